handleClick in the settings panel tells the snap selectors apart with three copies of the same highlight loop, one each for rows 1, 2 and 5, which differ only in which snap is lit. A fourth loop covers every other row. This makes it hard to see which row owns which snap, and any change to the highlight behaviour has to be repeated in three places. The row-to-snap relationship should be stated once and the highlight applied by one loop. What each row highlights or clears must stay exactly as it is now.

handleClick first resets every row background and text colour, and then highlights the clicked row unless the index is 6 or 7. After that, a switch on the row index decides what happens to the horizontal scroll snaps. Cases 1, 2 and 5 each hold a full copy of the same loop over snaps: HighLight on one position and ResetNormal on the rest. The default case holds a fourth loop that calls ResetNormal on every snap. The three copies differ only in the literal they compare i against, which is 0, 1 and 2.

The switch is doing two jobs at once. It picks which snap belongs to the clicked row, and it applies the highlight. Only the first job changes between cases. Because the loop body sits in every branch, the one fact that matters, row 1 to snap 0, row 2 to snap 1 and row 5 to snap 2, is buried in three nested if blocks. Making a change to the highlight itself means editing three copies, and it is easy to miss one.

The clearer shape is to separate the two jobs. A small switch assigns a single snapIndex: 0 for row 1, 1 for row 2, 2 for row 5, and -1 for everything else. One loop over snaps then calls HighLight where i equals snapIndex and ResetNormal everywhere else. The default branch's "reset everything" behaviour comes for free, because no loop position equals -1. So the separate reset-only loop is no longer needed.

I considered other ways to hold the mapping. A Dictionary<int, int> field looked up with TryGetValue would work, but it adds a field and an allocation for three pairs, and it reads no better than a switch. A chained conditional expression fits on one line but is harder to scan than labelled cases. A C# 8 switch expression would be the most compact, but nothing else here uses newer language features, and the Unity compiler level is probably not guaranteed. So I keep a plain switch statement with assignments, which matches the surrounding code. The comment about indexes 0, 3, 6 and 7 turns into a comment above the mapping. It states which rows own which snaps and that every other index clears them all, so it stays accurate.

Take index 2 with three snaps. Today case 2 runs its loop, where i == 1 calls HighLight on snaps[1] and snaps[0] and snaps[2] get ResetNormal. With the new lines, snapIndex becomes 1 and the single loop makes exactly the same three calls in the same order.

Take index 0. Today the default loop calls ResetNormal on snaps[0], snaps[1] and snaps[2]. Now snapIndex is -1, the comparison never matches, and the same three ResetNormal calls happen. Indexes 3, 6 and 7 behave the same way.

There are some edge cases. If snaps has fewer entries than a row's target, for example two snaps with index 5, the old case 5 loop runs i over 0 and 1, never reaches 2, and resets both. The new loop does the same, because snapIndex 2 is never reached. An unexpected index such as 4 fell into the default branch before and still maps to -1, clearing everything. An empty snaps array makes no calls either way. The order of calls within a frame is unchanged: lower indexes first, one call per snap. The row colour handling above the switch is untouched, including its reliance on bgs and texts having at least six entries.

Nothing outside handleClick needs to change. The listeners in Start still pass 1, 2, 3, 5 and 0, and the volume handlers still pass 6 and 7. The summary comments on handleClick and on the snaps field still describe the behaviour correctly: snaps[0], [1] and [2] for indexes 1, 2 and 5, and other indexes reset all of them. No public member is renamed. The login settings setup that fills bgs, texts and the select boxes keeps working as it does now.

A test should pin down, for each index from 0 to 7 and a three-element snaps array, which snap receives HighLight and that every other snap receives ResetNormal exactly once. Rows 1, 2 and 5 should light positions 0, 1 and 2, and all other indexes should produce only resets. A second case with a shorter snaps array should confirm that a row whose target lies beyond the array simply resets what is there, without an out-of-range access.

The result is a method whose mapping reads as a short table and whose highlight logic exists once. Observable behaviour stays identical for every index the panel can pass.

@@ -139,62 +139,35 @@
             bgs[index].color = selectColor;
             texts[index].color = selectFontColor;
         }
+        // Rows 1, 2 and 5 own snaps[0], snaps[1] and snaps[2]; indexes 0, 3, 6 and 7 own none, so
+        // every snap highlight is cleared.
+        int snapIndex;
         switch (index)
         {
             case 1:
-                {
-                    for (int i = 0; i < snaps.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            snaps[i].HighLight();
-                        }
-                        else
-                        {
-                            snaps[i].ResetNormal();
-                        }
-                    }
-                }
+                snapIndex = 0;
                 break;
             case 2:
-                {
-                    for (int i = 0; i < snaps.Length; i++)
-                    {
-                        if (i == 1)
-                        {
-                            snaps[i].HighLight();
-                        }
-                        else
-                        {
-                            snaps[i].ResetNormal();
-                        }
-                    }
-                }
+                snapIndex = 1;
                 break;
             case 5:
-                {
-                    for (int i = 0; i < snaps.Length; i++)
-                    {
-                        if (i == 2)
-                        {
-                            snaps[i].HighLight();
-                        }
-                        else
-                        {
-                            snaps[i].ResetNormal();
-                        }
-                    }
-                }
+                snapIndex = 2;
                 break;
-            // Indexes 0, 3, 6 and 7 clear every snap highlight.
             default:
-                {
-                    for (int i = 0; i < snaps.Length; i++)
-                    {
-                        snaps[i].ResetNormal();
-                    }
-                }
+                snapIndex = -1;
                 break;
+        }
+
+        for (int i = 0; i < snaps.Length; i++)
+        {
+            if (i == snapIndex)
+            {
+                snaps[i].HighLight();
+            }
+            else
+            {
+                snaps[i].ResetNormal();
+            }
         }
     }
 
